Choosing a calculation from the menu always adds a new tab, even when that calculation is already open. The tab strip soon fills with tabs that carry the same heading and cannot be told apart. Choosing an open calculation should bring its existing tab to the front with freshly calculated results. Some people may want two tabs of one kind, so holding Ctrl while choosing should still open another. Also, choosing a calculation while no project is loaded must not leave the window believing a tab is still being added, because later tab refreshes depend on that.

Each calculation has a click handler and a Show method, and all eleven pairs do the same thing. The handler sets `_isNewTab`, returns if `Data.StoredData` is null, calls its Show method and resets the flag. The Show method builds a `TabItem`, puts a new view with a new view model inside it, adds it to `TabControl.Items` and selects it. Nowhere in that path does anything ask whether the calculation is already open.

The effect is easy to follow with an example. Starting from no expansion tab, the first click on the expansion entry gives one tab headed "End Expansion". A second click builds another `Expansion` view with another `ExpansionViewModel` and gives a second tab with the same heading. After five clicks there are five identical headings, and only opening each one tells them apart. The comment on the first handler even records this: clicking twice gives two tabs of the same kind.

There is a second weakness in the same handlers. `_isNewTab = true` runs before the null check, so when `Data.StoredData` is null the handler returns with the flag still true. The flag exists to keep a freshly added tab from being refreshed on selection, so a flag stuck at true probably suppresses every later refresh until some calculation click gets all the way through. The menu is probably hidden without a project, which makes this rare, but the order is still wrong and it sits in exactly the code I have to rework.

What I want is one place that decides what a calculation click means. With no project loaded, nothing happens and no state changes. With the calculation already open, its tab comes forward. Otherwise, or when Ctrl is held, a tab is added as it is today. I put that in a generic `OpenCalculationTab<TView>`, which takes the Show method as an `Action`, so each handler shrinks to a single call.

To recognise an open calculation I could compare heading text, since the refresh code already matches on it. I prefer the view type. The heading would then have to be written out again in each handler, and every extra copy is one more string to keep in step. The type is already unique per calculation: `Expansion`, `SLay`, `CathodicProtection` and the rest each appear in exactly one Show method. `tab.Content is TView` is checked by the compiler, while a mistyped heading would simply never match.

The other obvious route is to put the search inside the Show methods themselves. I leave those with their present meaning, which is to add a tab unconditionally. The program also starts this window with two command-line arguments for a batch run, and that path probably calls the Show methods directly to build every view model. Code that relies on a tab being created should not start depending on what happens to be open. The decision belongs to the click, so it goes on the click side.

Since I am touching every Show method anyway, the repeated construction moves into `AddCalculationTab(string header, object view)`. It sets the heading, the shared "TabHeader" template and the content, then adds and selects the tab, as the present bodies do. The parameter is `object` because that is what `TabItem.Content` accepts, so I need no assumption about the base class of the views. The headings stay character for character the same, because the refresh code matches on them.

Bringing a tab forward has two cases. If the tab is not selected, assigning `TabControl.SelectedItem` raises the selection change, and that handler probably runs the refresh and calculation; `_isNewTab` is false at that moment, so nothing holds it back. If the tab is already selected, the assignment changes nothing and raises nothing. A user who chooses the calculation again expects current results, so in that case I call `RefreshInputDataForSelectedTabPage` directly. Each case therefore refreshes once instead of twice.

Holding Ctrl keeps today's ability to have two tabs of one kind. Each view model is created separately, so a tab can probably show a different section from its twin, and taking that away would be a loss for anyone comparing them. Ctrl is read through `Keyboard.Modifiers`, from the `System.Windows.Input` namespace. With one "S-Lay" tab open, a plain click still leaves one, and a click with Ctrl held gives two. If no such tab is open, Ctrl makes no difference and one is added.

Once duplicates can exist, which one a plain click should pick matters. Taking the first match would move a user away from the second "S-Lay" tab when they choose S-Lay while looking at it. So `FindCalculationTab` checks the selected tab first and only then searches the strip from the start. `OfType<TabItem>` does the walk, with `FirstOrDefault` giving null when nothing matches.

The flag handling becomes strict. The null check comes first, so with `Data.StoredData` null the flag is false before the click and false after it, where the present handlers leave it true. Setting it back happens in a `finally` block, because constructing a view model runs calculation code that might throw. An exception still travels to the caller as it does now, but it no longer leaves the flag set behind it.

One small shift in order is worth noting. At present a Show method creates the `TabItem` and looks up the template before it creates the view model; with a helper taking the finished view, the view model comes first. Neither step uses the other, and the view model is still constructed before the tab is added and selected. I see nothing that depends on the old order.

The comments need to follow. The description on the first handler, that each click adds another tab, stops being true and has to state the new rule including Ctrl. The warning that the heading text and the refresh code must be changed together still holds, so it moves to the helper that receives the heading.

A test should pin down the number of tabs and which one is selected. Two plain clicks on one calculation leave one tab, and it is selected even if another calculation was opened in between. A click with Ctrl held leaves two, and a plain click while the second is selected keeps the second selected. With no project loaded, a click adds nothing and a later tab change still recalculates. Calling a Show method directly twice must still give two tabs. Since this is a WPF window, such a test has to run on an STA thread.

@@ -305,206 +305,189 @@
 		}
 
 		/// <summary>
-		/// Every Show*InTab method builds a TabItem with a header text and the shared "TabHeader"
-		/// template, puts a new view with a new view model inside it, and then adds and selects it.
-		/// The header text is also the key RefreshInputDataForSelectedTabPage matches on, so the
-		/// two must be changed together.
-		/// </summary>
-		private void ShowFenvarioInTab()
-		{
-			var tabItem = new TabItem { Header = "MELVENIX-OS-F101 Design Checks", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var fenvarioView = new Fenvario {DataContext = new FenvarioViewModel()};
-			tabItem.Content = fenvarioView;
+		/// Puts a view into a new tab with the shared "TabHeader" template, then adds and selects
+		/// it. The header text is also the key RefreshInputDataForSelectedTabPage matches on, so
+		/// the two must be changed together.
+		/// </summary>
+		private void AddCalculationTab(string header, object view)
+		{
+			var tabItem = new TabItem
+			{
+				Header = header,
+				HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate,
+				Content = view
+			};
 			TabControl.Items.Add(tabItem);
 			TabControl.SelectedItem = tabItem;
 		}
+
+		/// <summary>
+		/// Returns an open tab showing the given kind of view, or null. The selected tab is
+		/// preferred, so with several tabs of one kind the user is not moved away from the current.
+		/// </summary>
+		private TabItem FindCalculationTab<TView>()
+		{
+			var selectedTab = TabControl.SelectedItem as TabItem;
+			if (selectedTab != null && selectedTab.Content is TView)
+			{
+				return selectedTab;
+			}
+			return TabControl.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Content is TView);
+		}
+
+		/// <summary>
+		/// Brings the open tab of this calculation to the front, or calls showInTab to add one when
+		/// none is open or Ctrl is held.
+		/// </summary>
+		private void OpenCalculationTab<TView>(Action showInTab)
+		{
+			if (Data.StoredData == null) { return; }
+
+			var anotherTabWanted = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			var openTab = FindCalculationTab<TView>();
+			if (openTab != null && !anotherTabWanted)
+			{
+				// Selecting the tab that is already selected raises no SelectionChanged, so it is
+				// refreshed here instead.
+				if (ReferenceEquals(TabControl.SelectedItem, openTab))
+				{
+					RefreshInputDataForSelectedTabPage();
+				}
+				else
+				{
+					TabControl.SelectedItem = openTab;
+				}
+				return;
+			}
+
+			_isNewTab = true;
+			try
+			{
+				showInTab();
+			}
+			finally
+			{
+				_isNewTab = false;
+			}
+		}
+
+		/// <summary>
+		/// Every Show*InTab method adds a tab holding a new view with a new view model, whether or
+		/// not the same calculation is already open.
+		/// </summary>
+		private void ShowFenvarioInTab()
+		{
+			AddCalculationTab("MELVENIX-OS-F101 Design Checks", new Fenvario {DataContext = new FenvarioViewModel()});
+		}
 		
 		/// <summary>
-		/// Every calculation click handler follows this pattern. With no project loaded it adds
-		/// nothing, and each click adds another tab, so clicking twice gives two tabs of the same
-		/// kind.
+		/// Every calculation click handler follows this pattern. With no project loaded it does
+		/// nothing. Clicking twice returns to the tab opened the first time, unless Ctrl is held,
+		/// which adds another tab of the same kind.
 		/// </summary>
 		private void FENVARIO_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowFenvarioInTab();
-			_isNewTab = false;
+			OpenCalculationTab<Fenvario>(ShowFenvarioInTab);
 		}
 
 		private void ShowWeightAndVolumeInTab()
 		{
-			var tabItem = new TabItem { Header = "Weight and Volume Calculations", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var weightAndVolumeView = new WeightAndVolume {DataContext = new WeightAndVolumeViewModel()};
-			tabItem.Content = weightAndVolumeView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Weight and Volume Calculations", new WeightAndVolume {DataContext = new WeightAndVolumeViewModel()});
 		}
 
 		private void WeightAndVolume_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowWeightAndVolumeInTab();
-			_isNewTab = false;
+			OpenCalculationTab<WeightAndVolume>(ShowWeightAndVolumeInTab);
 		}
 
 		private void ShowExpansionInTab()
 		{
-			var tabItem = new TabItem { Header = "End Expansion", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var expansionView = new Expansion {DataContext = new ExpansionViewModel()};
-			tabItem.Content = expansionView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("End Expansion", new Expansion {DataContext = new ExpansionViewModel()});
 		}
 
 		private void Expansion_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowExpansionInTab();
-			_isNewTab = false;
+			OpenCalculationTab<Expansion>(ShowExpansionInTab);
 		}
 
 		private void ShowUpheavalBucklingInTab()
 		{
-			var tabItem = new TabItem { Header = "Upheaval Buckling", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var upheavalBucklingView = new UpheavalBuckling {DataContext = new UpheavalBucklingViewModel()};
-			tabItem.Content = upheavalBucklingView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Upheaval Buckling", new UpheavalBuckling {DataContext = new UpheavalBucklingViewModel()});
 		}
 
 		private void UpheavalBuckling_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowUpheavalBucklingInTab();
-			_isNewTab = false;
+			OpenCalculationTab<UpheavalBuckling>(ShowUpheavalBucklingInTab);
 		}
 
 		private void ShowStabilityRpf109InTab()
 		{
-			var tabItem = new TabItem { Header = "On-Bottom Stability RP-F109", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var stabilityRpf109View = new StabilityRpf109 {DataContext = new StabilityRPF109ViewModel()};
-			tabItem.Content = stabilityRpf109View;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("On-Bottom Stability RP-F109", new StabilityRpf109 {DataContext = new StabilityRPF109ViewModel()});
 		}
 
 		private void StabilityRPF109_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowStabilityRpf109InTab();
-			_isNewTab = false;
+			OpenCalculationTab<StabilityRpf109>(ShowStabilityRpf109InTab);
 		}
 
 		private void ShowFreeSpanInTab()
 		{
-			var tabItem = new TabItem { Header = "Free Span Assessment-MELVENIX-RP-F105", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var freeSpanView = new FreeSpan {DataContext = new FreeSpanViewModel()};
-			tabItem.Content = freeSpanView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Free Span Assessment-MELVENIX-RP-F105", new FreeSpan {DataContext = new FreeSpanViewModel()});
 		}
 
 		private void FreeSpan_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowFreeSpanInTab();
-			_isNewTab = false;
+			OpenCalculationTab<FreeSpan>(ShowFreeSpanInTab);
 		}
 
 		private void ShowReelPackingInTab()
 		{
-			var tabItem = new TabItem { Header = "Reel Packing", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var reelPackingView = new ReelPacking {DataContext = new ReelPackingViewModel()};
-			tabItem.Content = reelPackingView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Reel Packing", new ReelPacking {DataContext = new ReelPackingViewModel()});
 		}
 
 		private void ReelPacking_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowReelPackingInTab();
-			_isNewTab = false;
+			OpenCalculationTab<ReelPacking>(ShowReelPackingInTab);
 		}
 
 		private void ShowReelPipeStrainingInTab()
 		{
-			var tabItem = new TabItem { Header = "Reel Pipe Straining", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var reelPipeStrainingView = new ReelPipeStraining();
-			reelPipeStrainingView.DataContext = new ReelPipeStrainingViewModel();
-			tabItem.Content = reelPipeStrainingView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Reel Pipe Straining", new ReelPipeStraining {DataContext = new ReelPipeStrainingViewModel()});
 		}
 
 		private void ReelPipeStraining_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowReelPipeStrainingInTab();
-			_isNewTab = false;
+			OpenCalculationTab<ReelPipeStraining>(ShowReelPipeStrainingInTab);
 		}
 
 		private void ShowJLayInTab()
 		{
-			var tabItem = new TabItem { Header = "J-Lay and Laying from Reel", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var jLayView = new JLay {DataContext = new JLayViewModel()};
-			tabItem.Content = jLayView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("J-Lay and Laying from Reel", new JLay {DataContext = new JLayViewModel()});
 		}
 
 		private void JLay_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowJLayInTab();
-			_isNewTab = false;
+			OpenCalculationTab<JLay>(ShowJLayInTab);
 		}
 
 		private void ShowSLayInTab()
 		{
-			var tabItem = new TabItem { Header = "S-Lay", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var sLayView = new SLay {DataContext = new SLayViewModel()};
-			tabItem.Content = sLayView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("S-Lay", new SLay {DataContext = new SLayViewModel()});
 		}
 
 		private void SLay_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if (Data.StoredData == null) { return; }
-			ShowSLayInTab();
-			_isNewTab = false;
+			OpenCalculationTab<SLay>(ShowSLayInTab);
 		}
 
 		private void ShowCathodicProtectionInTab()
 		{
-			var tabItem = new TabItem { Header = "Cathodic Protection", HeaderTemplate = TabControl.FindResource("TabHeader") as DataTemplate };
-			var cathodicView = new CathodicProtection();
-			cathodicView.DataContext = new CathodicProtectionViewModel();
-			tabItem.Content = cathodicView;
-			TabControl.Items.Add(tabItem);
-			TabControl.SelectedItem = tabItem;
+			AddCalculationTab("Cathodic Protection", new CathodicProtection {DataContext = new CathodicProtectionViewModel()});
 		}
 
 		private void CathodicProtection_Click(object sender, RoutedEventArgs e)
 		{
-			_isNewTab = true;
-			if ( Data.StoredData == null )
-			{
-				return;
-			}
-			ShowCathodicProtectionInTab();
-			_isNewTab = false;
+			OpenCalculationTab<CathodicProtection>(ShowCathodicProtectionInTab);
 		}
 
 		/// <summary>
